When an agent is given a preferred combat target and the order does not hold, nothing useful says why. A missing target is accepted without complaint and only fails later, during an update, with a bare null reference that does not point at whoever supplied it. An agent that cannot attack at all drops the order in silence, exactly as if the target had died. Refuse a missing target at the point where it is handed over, with a helpful message. Report an agent that cannot attack as an error, and let development builds tell the ordinary reasons for giving up apart.

The constructor stores whatever it receives in `preferredTarget`, and its own comment admits the weakness: the target should not be null, because `OnUpdate` reads `IsValidTarget` before any null check. So the rule exists, but only as a remark. Nothing enforces it, and breaking it shows up somewhere else.

That matters because a null is easy to produce. The interaction renderer builds this activity from `clickedEntity as ICombatTarget`, and an `as` cast gives null for any entity that is not a combat target. Whether the renderer already filters such clicks beforehand still has to be checked, but the activity should not depend on it.

Take a clicked entity that does not implement `ICombatTarget`. Under the present lines the constructor succeeds with `preferredTarget` null, and the first `OnUpdate` evaluates `!preferredTarget.IsValidTarget` and throws a `NullReferenceException`. By then the stack probably holds only the activity list's update, not the code that passed the null. Under the new lines the constructor throws an `ArgumentNullException` for `target`, with a text that says to check that the entity is an `ICombatTarget`, and the caller is still on the stack.

The alternative is to accept null and let `OnUpdate` return true quietly. I reject that, because it turns a visible fault into an order that vanishes, which is the other half of this problem. Logging in the constructor and carrying on is softer, but it leaves an object whose only purpose is to remember a target and which has none. A null has never led to a working activity here, so throwing takes nothing away from a caller that passes a real target.

The second gap is in the ways out of `OnUpdate`. There are four before the closing-in step: the target is not valid, the agent is not an `ICombatAttacker`, the agent is itself no longer a valid target, and no Deadnaut has line of sight. All four are a plain `return true`, so from outside they look identical.

They are not the same sort of event, though. Three of them are normal play: targets die, agents die, enemies walk out of sight. The attacker check is different, because an agent's type does not change between updates. If the `as ICombatAttacker` cast fails, the activity was given to the wrong kind of agent and could never have worked. That is a mistake in calling code and deserves `Debug.LogError` in every build.

For the three ordinary endings an error or a warning would be wrong, since they are expected and would bury real problems. They are still worth knowing when someone wonders why a unit stopped pursuing its target, so I write them with `Debug.Log` only when `Debug.isDebugBuild` is true. A release build stays quiet for them and does not even format the text.

Two small private methods carry this, `EndNormally` and `EndAsMisuse`. Both return true, so each exit remains a single return statement and the reason sits right beside its condition. Throwing for the wrong agent type would be the stricter option, but today that case finishes cleanly, and an exception in the middle of an update might disturb the agent's other activities. Reporting it and still ending keeps that outcome.

The message has to be written from `OnUpdate` and not from `OnEnd` alone. `OnEnd` sets `preferredTarget` to null, and it has no way to know which condition fired unless the reason is stored in a field first. Writing it at the moment of the decision needs no extra state, and the target can still be named. It also means that an activity removed from outside, as the portal and the renderer do with `RemoveAllActivitiesOfType`, does not produce a misleading reason.

As a second example, take a Deadnaut whose valid target steps behind a wall so that no Deadnaut's `HasLineOfSight` returns true. Today the update returns true and nothing is recorded. With the change it still returns true, and a development build logs that the agent stops preferring the target because no Deadnaut has line of sight to it. For an agent that is not an attacker but has a valid target, the result is likewise true both before and after, now with an error that names the agent and the missing `ICombatAttacker`.

The order of the checks stays as it is, which has one visible consequence: a non-attacking agent whose target is already invalid gets the ordinary reason, not the error. I accept that, because the invalid target is a true reason as well, and reordering would touch conditions that are correct. The messages pass the agent and the target to `string.Format` directly, so how readable the names are depends on their `ToString`, which is probably the object or type name.

Tests should pin down that constructing with null throws `ArgumentNullException` with `target` as the parameter name, and that a real target still comes back from `PreferredTarget`. They should also check that each of the four conditions still makes `OnUpdate` return true, and that only the non-attacker case logs an error. The constructor comment about the null target becomes untrue, so it is replaced by one that explains the refusal.

@@ -25,10 +25,19 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="RememberPreferredCombatTargetActivity"/> class.
     /// </summary>
-    /// <param name="target">Target.</param>
+    /// <param name="target">Target to prefer. Must not be null.</param>
+    /// <exception cref="System.ArgumentNullException">Thrown if there is no target to remember.</exception>
     public RememberPreferredCombatTargetActivity(ICombatTarget target) 
     {
-        // The target should not be null; OnUpdate reads IsValidTarget on it before any null check.
+        // An "as" cast in the caller gives null for anything that is not a combat target. Refuse it
+        // here, where the caller is still on the stack, rather than failing later in OnUpdate.
+        if (target == null)
+        {
+            throw new System.ArgumentNullException(
+                "target",
+                "A preferred combat target is required. Check that the entity handed over is an ICombatTarget.");
+        }
+
         preferredTarget = target;
     }
     #endregion
@@ -60,14 +69,16 @@
         // longer a valid target.
         if (!preferredTarget.IsValidTarget)
         {
-            return true;
+            return EndNormally(activityTarget, "it is not a valid target");
         }
 
         var attacker = activityTarget as ICombatAttacker;
 
+        // An agent never turns into an attacker later on, so this is a mistake in the calling code
+        // and not something that comes up in play.
         if (attacker == null)
         {
-            return true;
+            return EndAsMisuse(activityTarget, "the agent is not an ICombatAttacker");
         }
         
         // Assume true unless an ICombatTarget
@@ -82,13 +93,13 @@
         
         if (!agentIsTargetable)
         {
-            return true;
+            return EndNormally(activityTarget, "the agent is no longer a valid target itself");
         }
         
         // end if no Deadnaut can see the combat target
         if (activityTarget is DeadnautAgentGameEntity && !EntityManager.GetUncastEntitiesOfType<DeadnautAgentGameEntity>().Cast<ICombatAttacker>().Any(x=>x.HasLineOfSight(preferredTarget)))
         {
-            return true;
+            return EndNormally(activityTarget, "no Deadnaut has line of sight to it");
         }
     
         // close on this target
@@ -117,4 +128,37 @@
         // Clears the reference so ReactToEnemiesActivity stops favouring this target.
         preferredTarget = null;
     }
+
+    #region private methods
+    /// <summary>
+    /// Gives up the target for a reason that is expected in play. Only development builds log it.
+    /// Call this from OnUpdate, while the target is still set.
+    /// </summary>
+    /// <returns>Always <c>true</c>, so that OnUpdate can return it.</returns>
+    /// <param name="agent">Agent giving up the target.</param>
+    /// <param name="reason">Reason, worded to follow a colon.</param>
+    private bool EndNormally(AgentGameEntity agent, string reason)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("{0} stops preferring combat target {1}: {2}.", agent, preferredTarget, reason));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the target because the activity was set up wrongly. Every build logs it as an error.
+    /// Call this from OnUpdate, while the target is still set.
+    /// </summary>
+    /// <returns>Always <c>true</c>, so that OnUpdate can return it.</returns>
+    /// <param name="agent">Agent giving up the target.</param>
+    /// <param name="problem">Problem, worded to follow a colon.</param>
+    private bool EndAsMisuse(AgentGameEntity agent, string problem)
+    {
+        Debug.LogError(string.Format("{0} cannot prefer combat target {1}: {2}.", agent, preferredTarget, problem));
+
+        return true;
+    }
+    #endregion
 }
